The times in a report payload do not always describe a sound window. Start and end come from separate clock reads, so a trace meant for a single moment can span a few milliseconds. If the system clock is set back, a report can start after it ends. A transport also has no way to learn which end time went out, so the next report cannot begin exactly there. Make every payload carry a consistent window, and let derived transports continue from the end of a delivered one. Existing calls, the payload layout and manual control of the last reported time must keep working.

CreateData writes three elements: a start, an end and the list of data. The start is LastReportedTime, or CurrMilliSeconds when the operation is "trace", and the end is always a fresh CurrMilliSeconds inside the list initializer. CurrMilliSeconds asks DateTime.UtcNow on each read, and its own comment admits that two reads in one payload can differ. Nothing ties the two numbers together, so the window is whatever the separate reads happen to give.

Three faults follow from that. A trace is described as covering only the current moment, yet it reads the clock twice and can come out with a length. A normal report compares nothing, so a clock that is corrected backwards leaves LastReportedTime ahead of the end. And the end value exists only inside the JSON string, so a transport that wants to move LastReportedTime must read the clock again, later than the time it actually sent. Whatever happens between those two reads falls into neither window as far as the timestamps tell.

With values: say the operation is "trace" and the clock ticks from 5000 to 5001 between the two reads. The present lines give [5000, 5001, [...]]. With a single read the result is [5000, 5000, [...]]. For another operation, with LastReportedTime at 9000 and the clock set back to 5000, the present lines give [9000, 5000, [...]], a window that ends before it starts. Held to the end, it becomes [5000, 5000, [...]]. The ordinary case in the summary, 1000 and 5000, still gives [1000, 5000, [...]].

So I take one clock read per payload, in CreateData, after dataList has been filled, which is where the clock is read today too. That value is the end. A trace uses it as its start as well, and every other operation starts at the smaller of LastReportedTime and the end. I put the result in a small nested ReportWindow and hand it out through a protected overload of CreateData. The public two-argument CreateData calls that overload and drops the window, so the transports that call it with an operation and data compile and behave as before, apart from the corrected times.

I consider a clock that never runs backwards, anchored at construction and advanced by a Stopwatch. It would cure the reversed window, but it would also ignore every later correction of the system clock, and an agent that starts with a wrong clock would report wrong times for its whole life. Keeping wall-clock time and bounding the start is the smaller cost. I also consider remembering the last end in a property on the base class. That breaks as soon as a trace or a second payload is built before the first one is delivered, because the property then describes the wrong payload. Handing the window to the caller keeps each payload paired with its own times.

A delivered window goes to CompleteWindow, which sets LastReportedTime to the window's end. For the 1000 to 5000 payload, the next one then starts at 5000 even if delivery finishes at 5200, where a fresh clock read would start it at 5200. If sending fails, the transport simply does not complete the window, and the next payload still starts at 1000. That choice belongs to the transport, since the base class does not know whether a send succeeds.

Two cases need care in CompleteWindow. Completing a trace must not move LastReportedTime, or the span since the last real report would vanish from the next window, so the window remembers that it is only a moment. Equal start and end cannot serve as that sign, because a report bounded after a clock change has equal times too. In that second case the time must move, and it must move backwards: going from 9000 to 5000 is what lets later windows grow normally again. For that reason I do not refuse an end that lies before LastReportedTime.

The protected setter stays, so a transport that moves the time itself keeps working and can adopt the new path when it suits. The constructor comment says the setter is the only way to move the window, and the CurrMilliSeconds comment speaks of two reads in one payload, so both need rewording. One thing still has to be checked: if a transport overrides the two-argument CreateData, its override does not affect the overload that hands out the window. The layout, the types of the two numbers and the formatter call do not change, so a receiver sees the same three elements.

Tests should use a small derived class that exposes the protected members. They should pin down that a trace has equal times, that a LastReportedTime in the future never yields a start past the end, and that an earlier one is written unchanged. They should also check that the window handed out matches the numbers in the string, that completing a report makes the next start equal to the previous end, and that completing a trace leaves LastReportedTime alone.

@@ -19,7 +19,7 @@
         public CommunicationProtocol(IConfigurationManager configManager)
         {
             // The first report window starts at construction time; only derived classes can move
-            // it, through the protected setter.
+            // it, through CompleteWindow or the protected setter.
             LastReportedTime = (long)(DateTime.UtcNow - baseTime).TotalMilliseconds;
         }
 
@@ -30,8 +30,8 @@
 
         protected long CurrMilliSeconds
         {
-            // Recomputed on every read, so two reads in one payload can differ by a few
-            // milliseconds.
+            // Recomputed on every read, so two reads can differ by a few milliseconds. CreateData
+            // therefore reads it once per payload.
             get { return (long)(DateTime.UtcNow - baseTime).TotalMilliseconds; }
         }
         
@@ -42,6 +42,17 @@
         /// 1000 and a current time of 5000 produce [1000, 5000, [...]].
         /// </summary>
         public virtual string CreateData(string operation, object data)
+        {
+            ReportWindow window;
+            return CreateData(operation, data, out window);
+        }
+
+        /// <summary>
+        /// Builds the same payload and also hands out the window written into it. A transport that
+        /// has delivered the payload passes the window to CompleteWindow; after a failed send it
+        /// does not, and the next payload covers the unsent time again.
+        /// </summary>
+        protected string CreateData(string operation, object data, out ReportWindow window)
         {
             List<IProtocolWriter> dataHandlers = data as List<IProtocolWriter>;
             List<object> dataList = new List<object>();
@@ -61,15 +72,16 @@
                 }
             }
 
-            long firstParam = LastReportedTime;
-            // A trace covers only the current moment, so both times come from the clock instead of
-            // the last report.
-            if (operation == "trace")
-            {
-                firstParam = CurrMilliSeconds;
-            }
+            long end = CurrMilliSeconds;
+            // A trace covers only the current moment, so it starts at its own end instead of the
+            // last report.
+            bool isMoment = operation == "trace";
+            // The system clock may have been set back since the last report; a window must not start
+            // after it ends.
+            long start = isMoment ? end : Math.Min(LastReportedTime, end);
+            window = new ReportWindow(start, end, isMoment);
 
-            string jsonData = JSONAdaptor.JSONFormatter.Instance.ToJSON(new List<object>() { firstParam, CurrMilliSeconds, dataList });
+            string jsonData = JSONAdaptor.JSONFormatter.Instance.ToJSON(new List<object>() { window.Start, window.End, dataList });
             return jsonData;
         }
 
@@ -83,5 +95,31 @@
         public abstract void Initialize(string instanceName);
         public abstract void Stop(object param);
         public abstract IResponseManager ResponseManager { get; protected set; }
+
+        /// <summary>
+        /// Makes the next report start where the delivered window ended, even if that is earlier
+        /// than LastReportedTime because the clock was set back. A trace window changes nothing.
+        /// </summary>
+        protected void CompleteWindow(ReportWindow window)
+        {
+            if (!window.IsMoment)
+            {
+                LastReportedTime = window.End;
+            }
+        }
+
+        protected sealed class ReportWindow
+        {
+            public readonly long Start;
+            public readonly long End;
+            public readonly bool IsMoment;
+
+            public ReportWindow(long start, long end, bool isMoment)
+            {
+                Start = start;
+                End = end;
+                IsMoment = isMoment;
+            }
+        }
     }
 }
